The constructor test pins down the whole tree that `CreateTree` builds. The serialization tests check only a thin slice of it.

After a DataContract round trip, nothing checks that:
- the CPU & memory and status children are still under the router,
- the topology children are still parented to their group,
- the nine unassignable objects are still the right kinds, rather than just nine of something.

Direct `WriteXml`/`ReadXml` is only exercised with a single bare node. There is also no case that writes a deserialized tree out again, or that reads into a tree which already holds content.

Every serialization path should be held to the same full shape the constructor is.

The constructor test builds the tree through `CreateTree` and then asserts a long list of facts:
- the root names, router then switch;
- a single `DiscoveredVolumesGroup` under the router with one volume whose parent is the group, and whose own parent is the router;
- a `TechnologyDiscoveryGroup` holding a `DiscoveredLayer2` and a `DiscoveredLayer3`;
- the CPU & memory, ICMP and SNMP children parented to the router;
- two selection types;
- seven pollers, one VLAN entry and the orphan volume with index 7 among the unassignable objects;
- volume indices 1 and 7 from `GetAllTreeObjectsOfType`.

That is the full description of what the tree is supposed to look like.

The round-trip test serializes the same tree through `DiscoveredObjectTreeWcfWrapper` and checks much less:
- the root names and the router's IP;
- the volumes group's parent link and its single child's parent link;
- that the topology group has two children of some type;
- that there are nine unassignable objects;
- the selection type names and display names.

It never asks whether the CPU & memory or status children survived. It never asks which types the topology children have or who their parent is. It never asks which nine objects are unassignable. A reader that dropped the orphan volume and read one poller twice would still produce nine unassignable objects and pass. Child types the reader failed to resolve would also go unnoticed, as long as two of something came back.

The direct `WriteXml`/`ReadXml` path is weaker still. `Tree_ReadXml_StopsAtItsOwnEndElement` writes a tree holding one node with no children, so it shows the reader stops at its end element. It shows nothing about reading groups, unassignable objects or parent links when the tree is read without the wrapper.

Two further cases are not covered at all:
- Writing a tree that was itself read back from XML. Such a tree's structure comes from rebuilt parent links, not from the constructor's placement logic.
- Reading into a tree that already holds objects. The comment in the end-element test says ReadXml "fills an existing tree" and that its contents "are replaced". It only ever starts from an empty tree, so "replaced" is never actually tested.

I want one assertion helper that states the shape `CreateTree` produces, used by the constructor test and by every serialization test. I prefer this over copying the constructor's assertions into each new test. A second copy would drift: the next time someone adds a check to the constructor test, the round trips would silently stay behind, which is exactly how the current gap arose.

Another alternative is to compare serialized XML strings before and after. That would tie the tests to element order and formatting that the serializer is free to change. It also says nothing about `Parent` being the same instance, which is the property the round-trip comment cares about.

One fact has to stay out of the shared helper: the switch's `Children` being null. The constructor test documents that the tree leaves `Children` null rather than empty when a node gets nothing. A reader could reasonably rebuild that as null or as an empty list, and nothing in these tests says which. So that assertion stays in the constructor test only, with its comment.

The helper also gains a few checks neither test makes today:
- the topology group's parent is the router;
- each topology child's parent is that group;
- the volume found by enumerating the group is the same object as the single entry in its `Children`.

The round-trip test used `Children` while the constructor test enumerated the group, so requiring both to agree keeps both old checks. The router's IP of 10.0.0.1 also moves into the helper. It comes from `DiscoveryResultTests.CreateResult`, which probably sets it for the constructor's tree as well, since the round trip reads back exactly what the constructor built.

For example, with today's code, a round-tripped tree whose unassignable list held eight pollers and no volume would satisfy `Assert.Equal(9, tree.UnassignableObjects.Count)` and pass. Under the helper it fails on the seven-poller count, and the check on the single volume with index 7 would fail as well. Similarly, if `DiscoveredCpuAndMemory` came back missing from the router, today nothing fails. With the helper, `Child<DiscoveredCpuAndMemory>` throws, because `Single` finds no match.

To keep the serialization tests short, I add a small round-trip helper that wraps the tree in `DiscoveredObjectTreeWcfWrapper`, serializes, deserializes and returns the tree. The existing round-trip test then becomes a call to it followed by the shape check. Callers elsewhere use `Serialize` and `Deserialize` directly, so those keep their signatures untouched.

For the direct XML path, I lift the wrapping code out of the end-element test into a helper. It writes any tree inside a `tree` element followed by a `note` sibling, and returns a reader positioned on the tree's start element. The existing end-element test keeps its single-node tree and its assertions, only shorter. A new test feeds the full `CreateTree` result through the same helper, reads it into an empty tree, applies the shape check, and then reads the `note` sibling. That shows the full tree also stops at its own end element. This matters because a full tree writes nested groups and unassignable objects, giving the reader many more chances to overrun.

The replacement case starts from `CreateTree()`, which holds two roots, volumes and nine unassignable objects. It reads the single-node XML into that tree. Afterwards there must be exactly one root named router, no unassignable objects, and no volumes anywhere in the tree. Anything left over from the starting tree would show up as a second root, a leftover unassignable item or a stray volume. The single-node tree carries no pollers or volumes, so its unassignable list should be empty. I assert the sibling is still readable here too.

The double round trip serializes `CreateTree`, reads it back, then serializes and reads the copy again. It checks the shape of the second copy, and also of the first copy again, so that writing a tree has no side effect on it. An extra `NotSame` on the routers confirms the second read really built new objects. Otherwise the check on the second copy could merely be repeating the check on the first.

Nothing here drops or loosens a check. Every assertion in the two rewritten tests either moves into the helper, unchanged or in a stricter form, or stays where it was, and the comment that described counts "checked after the round trip" is reworded to fit its new home.

@@ -72,35 +72,65 @@
             return parent.Children.Single(c => c is T);
         }
 
-        [Fact]
-        public void Constructor_PlacesObjectsUnderNodesAndGroups()
-        {
-            var tree = CreateTree();
-
+        /// <summary>
+        /// Everything CreateTree is known to produce, so the constructor and every serialization
+        /// path are held to the same shape instead of each checking its own subset. The switch's
+        /// Children are left out: the constructor leaves them null, and a reader may rebuild them
+        /// as empty.
+        /// </summary>
+        private static void AssertCreatedTreeShape(DiscoveredObjectTree tree)
+        {
             Assert.Equal(new[] { "router", "switch" }, tree.RootObjects.Select(r => r.DisplayName));
             var router = tree.RootObjects[0];
+            Assert.Equal("10.0.0.1", ((DiscoveredNode)router).IP.ToString());
+
+            // Parent links must point at the very objects in this tree, which after a read means
+            // the deserialized parents, not just at equal copies.
             var volumes = (DiscoveredVolumesGroup)Child<DiscoveredVolumesGroup>(router);
             var volume = Assert.Single(volumes);
+            Assert.Same(volume, Assert.Single(volumes.Children));
             Assert.Same(volumes, volume.Parent);
             Assert.Same(router, volumes.Parent);
             var topology = Child<TechnologyDiscoveryGroup>(router);
+            Assert.Same(router, topology.Parent);
             Assert.Equal(new[] { typeof(DiscoveredLayer2), typeof(DiscoveredLayer3) }, topology.Children.Select(c => c.GetType()).OrderBy(t => t.Name));
+            Assert.All(topology.Children, c => Assert.Same(topology, c.Parent));
             Assert.Same(router, Child<DiscoveredCpuAndMemory>(router).Parent);
             Assert.Same(router, Child<DiscoveredStatusResponseTimeIcmp>(router).Parent);
             Assert.Same(router, Child<DiscoveredStatusResponseTimeSnmp>(router).Parent);
-            // The switch's only poller derives nothing, and its VLANs stay unassignable, so it
-            // gets no children; the tree leaves Children null rather than empty.
-            Assert.Null(tree.RootObjects[1].Children);
+
+            // A generic selection type reports its short class name, and a tag selection type
+            // reports its tag.
             Assert.Equal(2, tree.SelectionTypes.Count);
+            Assert.Equal(new[] { "DiscoveredNode", TagSelectionType.AnyTag }, tree.SelectionTypes.Select(s => s.TypeName));
+            Assert.Equal(new[] { "Nodes", "Tags" }, tree.SelectionTypes.Select(s => s.DisplayName));
 
             // 7 pollers (6 on the router, 1 on the switch) plus 1 VLAN entry plus the orphan
-            // volume make the 9 unassignable objects checked after the round trip.
+            // volume make 9 unassignable objects; checking each kind catches a reader that keeps
+            // the count but swaps one object for another.
+            Assert.Equal(9, tree.UnassignableObjects.Count);
             Assert.Equal(7, tree.UnassignableObjects.OfType<DiscoveredPoller>().Count());
             Assert.Single(tree.UnassignableObjects.OfType<DiscoveredVLANs>());
             Assert.Equal(7, Assert.Single(tree.UnassignableObjects.OfType<DiscoveredVolume>()).VolumeIndex);
             // Covers both the tree and the unassignable list: volume 1 sits under the router and
             // volume 7 is unassignable.
             Assert.Equal(new[] { 1, 7 }, tree.GetAllTreeObjectsOfType<DiscoveredVolume>().Select(v => v.VolumeIndex).OrderBy(i => i));
+        }
+
+        private static DiscoveredObjectTree RoundTrip(DiscoveredObjectTree tree)
+        {
+            return Deserialize<DiscoveredObjectTreeWcfWrapper>(Serialize(new DiscoveredObjectTreeWcfWrapper(tree))).Tree;
+        }
+
+        [Fact]
+        public void Constructor_PlacesObjectsUnderNodesAndGroups()
+        {
+            var tree = CreateTree();
+
+            AssertCreatedTreeShape(tree);
+            // The switch's only poller derives nothing, and its VLANs stay unassignable, so it
+            // gets no children; the tree leaves Children null rather than empty.
+            Assert.Null(tree.RootObjects[1].Children);
         }
 
         [Fact]
@@ -149,24 +179,26 @@
         [Fact]
         public void Tree_RoundTripsThroughDataContractSerializer()
         {
-            var xml = Serialize(new DiscoveredObjectTreeWcfWrapper(CreateTree()));
-
-            var tree = Deserialize<DiscoveredObjectTreeWcfWrapper>(xml).Tree;
-
-            Assert.Equal(new[] { "router", "switch" }, tree.RootObjects.Select(r => r.DisplayName));
-            var router = (DiscoveredNode)tree.RootObjects[0];
-            Assert.Equal("10.0.0.1", router.IP.ToString());
-            var volumes = Child<DiscoveredVolumesGroup>(router);
-            // Parent links must be rebuilt on read: the deserialized children point at the
-            // deserialized parents, not just at equal copies.
-            Assert.Same(router, volumes.Parent);
-            Assert.Same(volumes, Assert.Single(volumes.Children).Parent);
-            Assert.Equal(2, Child<TechnologyDiscoveryGroup>(router).Children.Count);
-            Assert.Equal(9, tree.UnassignableObjects.Count);
-            // A generic selection type reports its short class name, and a tag selection type
-            // reports its tag.
-            Assert.Equal(new[] { "DiscoveredNode", TagSelectionType.AnyTag }, tree.SelectionTypes.Select(s => s.TypeName));
-            Assert.Equal(new[] { "Nodes", "Tags" }, tree.SelectionTypes.Select(s => s.DisplayName));
+            var tree = RoundTrip(CreateTree());
+
+            // Every check the constructor passes must hold for the copy as well, including the
+            // kinds of unassignable objects and the parent links rebuilt on read.
+            AssertCreatedTreeShape(tree);
+        }
+
+        [Fact]
+        public void Tree_RoundTripsAgainAfterBeingRead()
+        {
+            // A tree that was read back is written from its rebuilt parent links and groups, not
+            // from the constructor's placement, so writing it again must lose nothing.
+            var once = RoundTrip(CreateTree());
+
+            var twice = RoundTrip(once);
+
+            AssertCreatedTreeShape(twice);
+            Assert.NotSame(once.RootObjects[0], twice.RootObjects[0]);
+            // Writing the first copy must leave that copy as it was.
+            AssertCreatedTreeShape(once);
         }
 
         [Fact]
@@ -183,10 +215,13 @@
             Assert.Equal("router", Assert.Single(tree.RootObjects).DisplayName);
         }
 
-        [Fact]
-        public void Tree_ReadXml_StopsAtItsOwnEndElement()
-        {
-            var node = new DiscoveredNode { NodeID = 1, SysName = "router" };
+        /// <summary>
+        /// Writes the tree with WriteXml inside its own element, followed by a "note" sibling
+        /// holding "after", and returns a reader left on the tree's start element, which is where
+        /// ReadXml expects to begin.
+        /// </summary>
+        private static XmlReader ReaderOverWrappedTree(DiscoveredObjectTree tree)
+        {
             var output = new StringBuilder();
             using (var writer = XmlWriter.Create(output))
             {
@@ -194,15 +229,21 @@
                 // must consume exactly up to its own end element.
                 writer.WriteStartElement("message");
                 writer.WriteStartElement("tree");
-                new DiscoveredObjectTree(new[] { node }, Groups(), SelectionTypes()).WriteXml(writer);
+                tree.WriteXml(writer);
                 writer.WriteEndElement();
                 writer.WriteElementString("note", "after");
                 writer.WriteEndElement();
             }
             var reader = XmlReader.Create(new StringReader(output.ToString()));
-            // Leaves the reader on the tree's start element, which is where ReadXml expects to
-            // begin.
             reader.ReadStartElement("message");
+            return reader;
+        }
+
+        [Fact]
+        public void Tree_ReadXml_StopsAtItsOwnEndElement()
+        {
+            var node = new DiscoveredNode { NodeID = 1, SysName = "router" };
+            var reader = ReaderOverWrappedTree(new DiscoveredObjectTree(new[] { node }, Groups(), SelectionTypes()));
             // ReadXml fills an existing tree, so the tree starts empty and its contents are
             // replaced.
             var tree = new DiscoveredObjectTree(new IDiscoveredObject[0], Groups(), SelectionTypes());
@@ -211,6 +252,37 @@
 
             Assert.Equal("router", Assert.Single(tree.RootObjects).DisplayName);
             // Passes only if ReadXml left the reader on the next sibling and did not read past it.
+            Assert.Equal("after", reader.ReadElementContentAsString("note", string.Empty));
+        }
+
+        [Fact]
+        public void Tree_ReadXml_ReadsFullTreeAndStopsAtItsOwnEndElement()
+        {
+            // Without the wrapper, the full tree with its groups and unassignable objects gives
+            // ReadXml far more nested content to read than a single node does.
+            var reader = ReaderOverWrappedTree(CreateTree());
+            var tree = new DiscoveredObjectTree(new IDiscoveredObject[0], Groups(), SelectionTypes());
+
+            tree.ReadXml(reader);
+
+            AssertCreatedTreeShape(tree);
+            Assert.Equal("after", reader.ReadElementContentAsString("note", string.Empty));
+        }
+
+        [Fact]
+        public void Tree_ReadXml_ReplacesWhatTheTreeAlreadyHolds()
+        {
+            var node = new DiscoveredNode { NodeID = 1, SysName = "router" };
+            var reader = ReaderOverWrappedTree(new DiscoveredObjectTree(new[] { node }, Groups(), SelectionTypes()));
+            // Starts from the full tree, so anything left over from it (the switch, the volumes or
+            // the unassignable objects) shows up as an extra item after the read.
+            var tree = CreateTree();
+
+            tree.ReadXml(reader);
+
+            Assert.Equal("router", Assert.Single(tree.RootObjects).DisplayName);
+            Assert.Empty(tree.UnassignableObjects);
+            Assert.Empty(tree.GetAllTreeObjectsOfType<DiscoveredVolume>());
             Assert.Equal("after", reader.ReadElementContentAsString("note", string.Empty));
         }
 
